EventMetadataKey states its case-insensitive rule again for every field, once in Equals and once more in GetHashCode, using two different framework types. Nothing but a comment keeps the two halves in step, and if one field's rule were altered in one place only, equal keys could hash apart and the event dictionary would hold duplicate entries. The rule should be stated once and serve both methods, and the repeated hash arithmetic should go too. Which keys are equal, the hash codes they produce and what callers get from the dictionary must stay exactly as they are.

EventMetadataKey is equal to another key when source type, event type, event name and domain name all match ordinally without regard to case. Equals spells that out with four string.Equals calls, each passing StringComparison.OrdinalIgnoreCase. GetHashCode spells it out again with four calls on StringComparer.OrdinalIgnoreCase. So one decision is written eight times in two vocabularies, and the only link between the halves is a comment saying they use the same comparer. The code is correct today; what is weak is that its correctness depends on eight separate mentions agreeing.

That matters because this struct is the key of a ConcurrentDictionary, and callers fetch metadata with GetOrAdd(key, key.Create). A dictionary compares hash codes before it calls Equals. If a field became case-sensitive in GetHashCode but not in Equals, two keys that Equals calls the same would normally carry different hash codes, and a second metadata entry would appear for the same event. Nothing would throw, so the mistake would be hard to notice. I want the rule to live in one private static field, fieldComparer, which both methods go through.

A StringComparer is the right thing to share because it offers both operations: Equals on two strings and GetHashCode on one. A shared StringComparison value would suit Equals but would still need translating into a comparer for hashing. For Equals, StringComparer.OrdinalIgnoreCase gives the same answer as string.Equals with StringComparison.OrdinalIgnoreCase, nulls included: two nulls are equal, and a null never equals a non-null string. The short-circuiting && chain and the order of the fields stay as they are.

The hash has a second repetition, the step that multiplies by 397 and XORs in the next field, written three times. I move that step into a small private Combine method, and the unchecked block goes with it, since the multiplication is the only arithmetic that can overflow. Leaving unchecked in GetHashCode would not help, because it applies only to the code textually inside it and not to a method called from there. The framework's HashCode type would be shorter, but it mixes values differently and treats a null as zero where the present code throws, so I leave it alone.

Take a key of "Page", "Click", "Save", "example.org" and another of "PAGE", "click", "save", "EXAMPLE.ORG". Under the present lines all four comparisons are true, and each pair of fields yields the same case-insensitive hash. Calling those hashes a, b, c and d, the result is ((((a * 397) ^ b) * 397 ^ c) * 397) ^ d, wrapping on overflow. Under the new lines fieldComparer answers true four times, and GetHashCode starts from a and passes b, c and d through Combine in that order, which gives the identical expression. Change "Save" to "Delete" in the second key and Equals stops at the event name with false, both before and after.

The awkward input is a null field, for example in a default key. The comparer's GetHashCode throws ArgumentNullException for null, and it still does, whether the first field is hashed directly or a later one is hashed inside Combine. Equals on two default keys still returns true. I am not softening that mismatch here, because it would change what a caller sees. Create is untouched, so passing key.Create as the value factory works as before, and both new members are private.

A test should pin the contract and not particular numbers, since string hash codes can differ between processes on modern .NET. It should check that keys differing only in case are equal and hash alike, varying each of the four fields in turn, and that a real difference in any one field makes the keys unequal. It is also worth asserting that hashing a key with a null field throws ArgumentNullException, so that a later tidy-up of Combine does not quietly change it.

@@ -8,6 +8,12 @@
 
 internal readonly struct EventMetadataKey: IEquatable<EventMetadataKey>
 {
+    /// <summary>
+    /// The one comparer behind both Equals and GetHashCode, so that the two always agree on which
+    /// field values count as the same.
+    /// </summary>
+    private static readonly StringComparer fieldComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly string sourceType;
     private readonly string eventType;
     private readonly string eventName;
@@ -30,10 +36,10 @@
 
     public bool Equals(EventMetadataKey other)
     {
-        return string.Equals(sourceType, other.sourceType, StringComparison.OrdinalIgnoreCase) &&
-               string.Equals(eventType, other.eventType, StringComparison.OrdinalIgnoreCase) &&
-               string.Equals(eventName, other.eventName, StringComparison.OrdinalIgnoreCase) &&
-               string.Equals(domainName, other.domainName, StringComparison.OrdinalIgnoreCase);
+        return fieldComparer.Equals(sourceType, other.sourceType) &&
+               fieldComparer.Equals(eventType, other.eventType) &&
+               fieldComparer.Equals(eventName, other.eventName) &&
+               fieldComparer.Equals(domainName, other.domainName);
     }
 
     public override bool Equals(object obj)
@@ -43,15 +49,11 @@
 
     public override int GetHashCode()
     {
-        unchecked {
-            // Combines the same four fields as Equals with the same case-insensitive comparer, so
-            // equal keys hash equally; unchecked lets the multiplication by 397 wrap on overflow.
-            int hashCode = StringComparer.OrdinalIgnoreCase.GetHashCode(sourceType);
-            hashCode = (hashCode * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(eventType);
-            hashCode = (hashCode * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(eventName);
-            hashCode = (hashCode * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(domainName);
-            return hashCode;
-        }
+        // Combines the same four fields as Equals, so equal keys hash equally.
+        int hashCode = fieldComparer.GetHashCode(sourceType);
+        hashCode = Combine(hashCode, eventType);
+        hashCode = Combine(hashCode, eventName);
+        return Combine(hashCode, domainName);
     }
 
     /// <summary>
@@ -62,4 +64,15 @@
     {
         return new EventMetadata(arg.sourceType, arg.eventType, arg.eventName, arg.domainName, arg.domainDescription);
     }
+
+    /// <summary>
+    /// Folds one more field into a hash code; unchecked lets the multiplication by 397 wrap on
+    /// overflow.
+    /// </summary>
+    private static int Combine(int hashCode, string field)
+    {
+        unchecked {
+            return (hashCode * 397) ^ fieldComparer.GetHashCode(field);
+        }
+    }
 }
